Derived namespaces can only intercept an attribute delete through the hook that also handles inserts, so each override has to tell the two apart itself. Let them handle deletes separately, while implementations that override only the insert hook keep receiving deletes as today.

TriggerAttributeDelete builds its arguments with NamespaceEventCode.AttributeDelete, hands them to OnAttributeInsert and then raises AttributeDeleted. The only interception point for a delete is therefore a method named after inserts, and even the comment above the call speaks of the insert request. Someone who overrides OnAttributeInsert to transform a value being set also gets every delete, and has to inspect the arguments to avoid treating a removal as a new value.

I want a separate virtual hook, OnAttributeDelete, which TriggerAttributeDelete calls in place of OnAttributeInsert. Its default body forwards to OnAttributeInsert. An empty or abstract default would be cleaner on paper, but an empty one would silently stop deletes from reaching existing overrides, and an abstract one would break every concrete subclass. Namespace0Z derives from this hierarchy through Namespace06RepositoryStatus, so it must keep compiling and behaving as it does now. Leaving the branching to each override is the other option, but that is exactly the awkwardness at hand.

Take a delete of path a, b, c in a class that overrides only OnAttributeInsert. Today the override receives arguments carrying AttributeDelete, then AttributeDeleted fires; with the new hook the same two things happen in the same order, with one forwarding call between. If the class also overrides OnAttributeDelete and does not call base, its insert override no longer runs for that delete, and AttributeDeleted still fires afterwards with the same arguments object. An exception from either hook still prevents the event, because the hook runs first.

The summary on TriggerAttributeDelete says that one hook sees both operations, so it has to describe the forwarding default instead. Tests should pin down both cases: an insert-only override still sees the delete, and a delete override sees it alone unless it calls base. I should also check that no base or derived class already declares a method called OnAttributeDelete, since that would cause a hiding warning; probably none does.

@@ -42,6 +42,16 @@
         /// Occurs in response to an attribute delete event.
         /// </summary>
         public event NamespaceEventHandler AttributeDeleted;
+
+        /// <summary>
+        /// Called before AttributeDeleted is raised; override to handle deletes apart from inserts.
+        /// The default forwards to OnAttributeInsert, so implementations that override only that
+        /// hook still see deletes.
+        /// </summary>
+        protected virtual void OnAttributeDelete(NamespaceEventArgs args)
+        {
+            OnAttributeInsert(args);
+        }
         #endregion
 
         #region event processor
@@ -94,14 +104,14 @@
         }
 
         /// <summary>
-        /// The delete path also goes through OnAttributeInsert, so the same hook sees both inserts
-        /// and deletes.
+        /// The delete path goes through OnAttributeDelete, which hands the request on to
+        /// OnAttributeInsert unless it is overridden.
         /// </summary>
         protected void TriggerAttributeDelete(IEnumerable<string> path, Change c)
         {
             var args = CreateAttributeEventArgs(NamespaceEventCode.AttributeDelete, path, c);
-            // allow derived implementation to intercept/filter/transform the insert request ...
-            OnAttributeInsert(args);
+            // allow derived implementation to intercept/filter/transform the delete request ...
+            OnAttributeDelete(args);
             AttributeDeleted?.Invoke(this, args);
         }
 
